CAInstance lets callers change CAType after construction, but the new number has no effect. The object keeps forwarding to the CA chosen in the constructor, so it reports one type while its script, ProgIDs and verification results come from another. Once CAType changes, DotNetCABase and every forwarding method should use the CA for the new number, or give an empty string if there is none. Settings made on the previous CA object need not carry over. A CA object assigned by hand should stay in use until CAType next changes. Code that never changes CAType must see no difference.

CAInstance has two public members that are meant to describe one thing. CAType is the number, and DotNetCABase is the object that AlvoRioCA.GetCAInstance returns for it. The constructor sets both, and at that moment they agree. Both are plain public fields, though, so nothing keeps them in agreement afterwards.

The cause is that the lookup happens only in the constructor. Writing to CAType stores an integer and does nothing else, while every forwarding method goes to DotNetCABase and never looks at CAType. The class therefore offers a writable number that has no influence on the work it appears to select.

Take an instance built with 1 whose CAType is then set to 2. Today CAType reads 2, but ZhengShuType still asks the object fetched for 1, and so do EpClientJS, EpClientAxdName, EpClientObj and EpDataVerify. With the new behaviour, the first use of DotNetCABase after the assignment sees that the object on hand was stored for 1 while the number is 2. It calls GetCAInstance(2), and all of those methods answer from that result.

The second case starts from a number for which no object exists. DotNetCABase is null, so GetProgID returns an empty string, and today it goes on doing so even after CAType is set to a number that does have an object. Under the new lines, the changed number triggers a lookup. If the object found offers the ProgIDs A and B, the result is "A;B;". The opposite direction works as well: moving to a number without an object gives empty strings instead of answers from the old one.

I put the check in the getter of DotNetCABase, backed by a private field that remembers which CAType value the stored object goes with. The getter compares the two numbers and looks the object up again only when they differ. Placing this in the property, and not in a helper that only the forwarding methods call, matters because the object is also used directly. The EpCa control sets UseCustomLayOut on DotNetCABase and calls EpClientJS4JS on it, so a direct read has to be as current as a forwarded call.

The obvious alternative is to make CAType a property whose setter performs the lookup. That also works, but it turns a simple integer assignment into something that can run a factory and fail. Leaving CAType as a field keeps the assignment as cheap as it is now, and a number that is overwritten before anyone uses it costs no lookup. Making CAType read-only would remove the mismatch too, but it would break any code that assigns it, which is a worse outcome than making the assignment work.

DotNetCABase is assignable today, and I want to keep that. Its setter stores the object and records the current CAType next to it. An object put there by hand therefore stays in use until the number changes, whatever type it really is. The order of the two assignments now counts: an object assigned after the number is kept, and one assigned before a different number is replaced at the next read. That seems the right reading, since the later instruction wins.

The constructor benefits from the same setter. It sets CAType first and then assigns the result of GetCAInstance, so the recorded number is right without any extra step. The order of those two statements becomes significant, because reversing them would record 0 and cause a needless second lookup for any other number. I leave a comment there to say so. Construction still performs the lookup immediately, so a failure in it surfaces where it does today.

A null result needs care. The setter records the number even when the object is null, so a type without a CA is looked up once and not again on every call. If GetCAInstance throws during a later read, the setter is never reached, both private fields keep their old values, and the next read tries again. It does not quietly fall back to the earlier object, which would bring the original problem back in a less visible form.

The forwarding methods currently read DotNetCABase twice, once for the null test and once for the call. With a plain field that is harmless. With a getter that may replace the object, I prefer to take it once into a local, so that the test and the call are certain to concern the same object. The results and the empty-string fallback stay as they are in each of them, and GetProgID still puts a semicolon after every item.

One consequence deserves mention. A changed number can bring in a different object, and anything set on the earlier one, UseCustomLayOut for instance, is not copied. EpCa probably never meets this, because it creates a new CAInstance when its own number is set and then applies the layout flag. Source that reads or assigns DotNetCABase compiles as before, but already built assemblies that touch the old field need rebuilding, and code passing it by reference would have to change; whether any such code exists still has to be checked.

Tests should pin down that an instance built with 1 and switched to 2 gives the object for 2, both through DotNetCABase and through a forwarding method. They should also cover switching from a number with no object to one with an object, and back. Two reads without a change of number should return the same reference, which protects settings made on it. A hand-assigned object should survive repeated calls and give way once CAType differs. Setting the number to 2 and back to 1 with no read in between should keep the first object, since the numbers match again by the time anyone asks.

@@ -12,15 +12,51 @@
     /// </summary>
     public class CAInstance
     {
+        private CABase _dotNetCABase;
+
         /// <summary>
+        /// The value CAType had when _dotNetCABase was last set. When CAType differs from it, the
+        /// stored object belongs to an earlier number.
+        /// </summary>
+        private int _loadedCAType;
+
+        /// <summary>
+        /// The CA object for the current CAType. It is looked up again on the first read after
+        /// CAType has changed; settings made on the previous object are not carried over. An object
+        /// assigned here is kept until CAType changes.
         /// Null when AlvoRioCA.GetCAInstance returned no object. Each method below checks for that
         /// and returns "" rather than calling it.
         /// </summary>
-        public CABase DotNetCABase;
+        public CABase DotNetCABase
+        {
+            get
+            {
+                if (this._loadedCAType != this.CAType)
+                {
+                    // Goes through the setter, which also notes the number. If the lookup throws,
+                    // nothing is noted and the next read tries again.
+                    this.DotNetCABase = AlvoRioCA.GetCAInstance(this.CAType);
+                }
+                return this._dotNetCABase;
+            }
+            set
+            {
+                this._dotNetCABase = value;
+                // Noted for null as well, so a number without a CA is looked up only once.
+                this._loadedCAType = this.CAType;
+            }
+        }
+
+        /// <summary>
+        /// The CA type number. It may be changed at any time; DotNetCABase and the methods below
+        /// follow it.
+        /// </summary>
         public int CAType = 0;
 
         public CAInstance(int CAType)
         {
+            // CAType has to be set first: the DotNetCABase setter notes it as the number that the
+            // object belongs to.
             this.CAType = CAType;
             this.DotNetCABase = AlvoRioCA.GetCAInstance(CAType);
         }
@@ -56,7 +92,8 @@
         {
             // "" here means there is no CA object. SignProperty.IsVaildate accepts only "0", so
             // this empty result counts as a failure there.
-            return DotNetCABase == null ? "" : DotNetCABase.DataVerifyOnServer(OrgDate, Cer, Ds);
+            CABase ca = this.DotNetCABase;
+            return ca == null ? "" : ca.DataVerifyOnServer(OrgDate, Cer, Ds);
         }
 
         /// <summary>
@@ -65,7 +102,8 @@
         /// <returns>1湖南CA 2湖北CA 3河北CA </returns>
         public string ZhengShuType()
         {
-            return DotNetCABase == null ? "" : DotNetCABase.ZhengShuType();
+            CABase ca = this.DotNetCABase;
+            return ca == null ? "" : ca.ZhengShuType();
         }
 
         /// <summary>
@@ -74,7 +112,8 @@
         /// <returns></returns>
         public string EpClientJS()
         {
-            return DotNetCABase == null ? "" : DotNetCABase.EpClientJS().ToString();
+            CABase ca = this.DotNetCABase;
+            return ca == null ? "" : ca.EpClientJS().ToString();
         }
 
         /// <summary>
@@ -83,7 +122,8 @@
         /// <returns></returns>
         public string EpClientAxdName()
         {
-            return DotNetCABase == null ? "" : DotNetCABase.EpClientAxdName();
+            CABase ca = this.DotNetCABase;
+            return ca == null ? "" : ca.EpClientAxdName();
         }
 
         /// <summary>
@@ -92,7 +132,8 @@
         /// <returns></returns>
         public string EpClientObj()
         {
-            return DotNetCABase == null ? "" : DotNetCABase.EpClientObj().ToString();
+            CABase ca = this.DotNetCABase;
+            return ca == null ? "" : ca.EpClientObj().ToString();
         }
 
         /// <summary>
@@ -104,12 +145,13 @@
             // Each ProgID is followed by a semicolon, including the last: {"A","B"} gives "A;B;"
             // and an empty array gives "". The IsInstall script in EpCa splits on ';' and skips
             // the empty trailing item.
-            if (this.DotNetCABase == null)
+            CABase ca = this.DotNetCABase;
+            if (ca == null)
                 return "";
             else
             {
                 string rtn = "";
-                string[] p = this.DotNetCABase.GetProgID();
+                string[] p = ca.GetProgID();
                 foreach (string s in p)
                 {
                     rtn += s + ";";
